For facet elements, each work integral in the stress outputs is written as one number per node. That number is the sum over all stress components, so contributions of opposite sign cancel, and nobody can tell which component stores or dissipates the work. We want an optional breakdown by stress component for all three work integrals, accumulated in the same way as the totals, and a simple way to read one node's share back from a facet. Runs that don't ask for the breakdown must give exactly the same outputs as today.

For a node and a stress output pass, the facet copies that node's slice of a stress vector into σ and its slice of a strain vector into ε, then adds Calc.DotProduct(σ, ε) to the entry at nod.ID. This happens for three quantities: ∫∆σ′·∆εᵉ, ∫σ′·∆εᵈ and ∫dσ′·d∆εᵈ. The result is a scalar per node, and the individual products that make it up are gone as soon as the dot product returns.

That loss matters on a facet, because the stress components there act in different directions and a single figure mixes them. Take slices σ = (2, -1, 0) and ε = (3, 6, 5). The products are 6, -6 and 0, so the node gets 0 added and looks as if nothing happens there. In fact one component takes up as much as another gives back, and nothing that is stored today reveals it.

The need is therefore for the products themselves, kept next to the sum. Both slices are already in hand at the moment the sum is formed, so this is the cheapest and safest point to record them. Rebuilding them afterwards from the stored vectors does not work in general: the totals accumulate over calls, while the stress vector holds only its current value, so earlier contributions are probably no longer recoverable once the analysis has moved on.

The code already has a convention for optional outputs: a quantity is computed when its key is present in Var. I follow it. The breakdown lives under a key derived from the integral's own key, and WorkComponentKey produces it, so whoever sets up Var does not have to spell the suffix by hand. No flag, parameter or signature change is needed, and FillVars keeps its contract with the hinge, membrane and step elements that derive from this class.

For the layout I reuse the one the stress vectors have, where component i of a node sits at nod.Str + i. The alternative is one nodal array per component, indexed by nod.ID like the totals. That would mean several keys per integral and a component count baked into the names, although the count comes from the factory's stress DOFs. A single array with the shape of σ′ avoids both, and whoever requests it can probably allocate it the same way.

The accumulation goes into one private method, AddWork, which all three integrals call. It first performs the same += with the same Calc.DotProduct as now, and only then looks for the component array. I deliberately don't derive the total by summing the products in my own loop. Calc.DotProduct may add in a different order, and a total that shifts in the last digit just because the code is arranged differently is not acceptable for existing runs.

With the slices (1,2,0) and (3,1,4), a node with nod.ID 2 and nod.Str 6 has 5 added to entry 2 of the total today, and that stays so. If the component array is present, its entries 6, 7 and 8 additionally receive 3, 2 and 0. A second identical call brings the total to 10 and the components to 6, 4 and 0. For the cancelling slices above, the total still receives 0, but the components now show 6, -6 and 0.

The breakdown depends on its total: each integral is still entered only when its own key is in Var, so a component array on its own is not filled. I considered letting it trigger the computation by itself. However, the hook after the integrals receives the σ and ε of the last integral computed, and a handler elsewhere in the program does react to that FillVars tag. Leaving the gates alone means the choice of breakdown never changes what the hook gets, and the components always have a total to be compared with. The comments state this dependency.

Reading back deserves its own small method, because otherwise every consumer has to know both the key and the offset. GetWorkComponents takes the integral's key, the node and Var, and returns a fresh array with one value per stress DOF of the facet's factory. It returns null when no component array exists, so a caller can tell "not requested" from "all zero". It uses the same Vec.CopyTo call shape as the slices in FillVars, with -nod.Str as the offset.

A few cases need care. Since the components accumulate just as the totals do, whoever resets a total between steps has to reset its component array too, or the two drift apart; where that reset happens still has to be checked. The array must also reach as far as the stress vectors do, since a nodal-sized one would run out of range or mix up entries. I don't add a size check, because the existing slices already rely on the same assumption about σ′.

I also notice that ∫σ′·∆εᵈ and ∫dσ′·d∆εᵈ read the same two vectors, σ′ and ∫∆εᵈ, so their breakdowns receive equal contributions in a given call. Whether the second one ought to read something else is a separate question about results, and I leave it as it stands. Each integral still gets its own component key, so the two can diverge later without touching the breakdown.

A test should pin down four things. Without a component array, the totals equal the plain dot products and Var gains no key. With one, the entries from nod.Str onwards hold the products and their sum matches the total within rounding, also after two calls. A component array without its total stays untouched. Finally, GetWorkComponents returns null for an integral without a breakdown and the right slice for a node whose nod.Str is not zero, since an offset mistake would go unnoticed at zero.

@@ -5,6 +5,10 @@
  * the +1 and −1 sides of the simplex. It creates a G3FEFacetCoupling for each neighbour that
  * exists. Coupling(sign) later returns the first sub-element of exactly that type whose ID has the
  * given sign.
+ *
+ * On request, FillVars also splits each work integral by stress component. The split is stored under
+ * WorkComponentKey(key) in the layout of the stress vectors, and GetWorkComponents reads one node's
+ * share of it. It is filled only when that array is in Var together with the integral itself.
  */
 using System;
 using System.Linq;
@@ -68,12 +72,56 @@
     }
 
     /// <summary>
+    /// Key in Var of the per-component array that belongs to the work integral with the given key,
+    /// e.g. "∫σ′·∆εᵈ". The array has the layout of the stress vectors: component i of a node is at
+    /// nod.Str + i.
+    /// </summary>
+    public static string WorkComponentKey(string key)
+    {
+      return key + "ᵢ";
+    }
+
+    /// <summary>
+    /// Returns the contribution of each stress component to the work integral with the given key at
+    /// a node, or null when Var has no component array for that integral. The result is a copy.
+    /// </summary>
+    public double[] GetWorkComponents(string key, G3FENode nod, Dictionary<string, double[]> Var)
+    {
+      double[] cmp;
+      if (!Var.TryGetValue(WorkComponentKey(key), out cmp)) return null;
+
+      int nd = this.Factory.Dof[EFEDofType.Stress].Count;
+      return Vec.CopyTo(cmp, new double[nd], nod.Str, nod.Str + nd, -nod.Str);
+    }
+
+    /// <summary>
+    /// Adds the work of σ on ε to the integral with the given key, which must be in Var. The products
+    /// of the single components are added to its component array when Var has one.
+    /// </summary>
+    private void AddWork(string key, G3FENode nod, Dictionary<string, double[]> Var, double[] σ, double[] ε)
+    {
+      // The total doesn't depend on whether the components are requested.
+      Var[key][nod.ID] += Calc.DotProduct(σ, ε);
+
+      double[] cmp;
+      if (!Var.TryGetValue(WorkComponentKey(key), out cmp)) return;
+
+      for (int i = 0; i < σ.Length; i++)
+      {
+        cmp[nod.Str + i] += σ[i] * ε[i];
+      }
+    }
+
+    /// <summary>
     /// Empty default, so a facet type that doesn't override it adds no entries to BE or BT.
     /// </summary>
     public virtual void AddB(int lvl, FENode[] velLst, FENode[] stsLst, double[,] BN, double[,] BM, double[] VN, double[][,] PT, double[][][] a, double[][] b, double[][][] c, double[][] LCS, CoordList BE, CoordList BT) { }
 
     /// <summary>
     /// Only the Stress DOF type is handled; for any other dofTyp nothing is filled.
+    /// Each work integral present in Var is summed per node. It is also summed per stress component
+    /// when Var has an array under its WorkComponentKey. A component array without its integral is
+    /// left untouched.
     /// </summary>
     public override void FillVars(G3FENode nod, G3FEM fem, Dictionary<string, double[]> Var, Dictionary<object, double> Par, EFEDofType dofTyp, Dictionary<string, double> SclFct, double redFct, SynevanParameters info)
     {
@@ -108,26 +156,27 @@
         double[] ε = new double[nd];
 
         // Each integral adds the dot product of this node's slices with +=, so it sums over calls.
-        // For example, slices (1,2,0) and (3,1,4) add 5.
+        // For example, slices (1,2,0) and (3,1,4) add 5. The component array, if requested, gets
+        // (3,2,0) in the same call.
         if (Var.ContainsKey("∫∆σ′·∆εᵉ"))
         {
           σ = Vec.CopyTo(Var["∆σ′"], σ, nod.Str, nod.Str + nd, -nod.Str);
           ε = Vec.CopyTo(Var["∫∆εᵉ"], ε, nod.Str, nod.Str + nd, -nod.Str);
-          Var["∫∆σ′·∆εᵉ"][nod.ID] += Calc.DotProduct(σ, ε);
+          AddWork("∫∆σ′·∆εᵉ", nod, Var, σ, ε);
         }
 
         if (Var.ContainsKey("∫σ′·∆εᵈ"))
         {
           σ = Vec.CopyTo(Var["σ′"], σ, nod.Str, nod.Str + nd, -nod.Str);
           ε = Vec.CopyTo(Var["∫∆εᵈ"], ε, nod.Str, nod.Str + nd, -nod.Str);
-          Var["∫σ′·∆εᵈ"][nod.ID] += Calc.DotProduct(σ, ε);
+          AddWork("∫σ′·∆εᵈ", nod, Var, σ, ε);
         }
         
         if (Var.ContainsKey("∫dσ′·d∆εᵈ"))
         {
           σ = Vec.CopyTo(Var["σ′"], σ, nod.Str, nod.Str + nd, -nod.Str);
           ε = Vec.CopyTo(Var["∫∆εᵈ"], ε, nod.Str, nod.Str + nd, -nod.Str);
-          Var["∫dσ′·d∆εᵈ"][nod.ID] += Calc.DotProduct(σ, ε);
+          AddWork("∫dσ′·d∆εᵈ", nod, Var, σ, ε);
         }
 
         // The hook receives the σ and ε of the last integral computed, or zeros if none of the
